Once the search box or the pin details window is open on the map, the only way to get rid of it is to tap somewhere else, and that usually just opens the other popup. Keyboard users have no quick way out. Pressing Escape should close whichever popup is open, and only while the map page is the one on screen.

Today the page opens one of two popups. A tap on empty map space opens `searchInput` at the tap point. A press on a pin opens `itemDetails` near the pointer. Each handler closes the other popup before opening its own, so only one is visible at a time. Nothing ever closes a popup outright. Tapping the map while the details are open closes them but then opens the search box at the tap location. The page already imports `Windows.System` but never uses `VirtualKey`, and `OnNavigatedTo` is an empty override. Together these look like an obvious place for keyboard handling that was never written.

I want Escape to dismiss whichever popup is open. One option is to override `OnKeyDown` on the page. But popup content is not hosted inside the page's visual tree, so a key press in the search box's text field probably does not bubble to the page reliably. Listening on `Window.Current.CoreWindow.KeyDown` catches the key wherever focus sits, including inside a popup. I subscribe in `OnNavigatedTo` and unsubscribe in a new `OnNavigatedFrom`. That way the handler is active only while this page is current and does not keep the page alive after navigation. `CoreWindow` and `KeyEventArgs` come from `Windows.UI.Core`, so that import has to be added. Nothing else in the file uses a type named `KeyEventArgs`, so there is no ambiguity with the XAML input types.

The handler returns early for any key other than `VirtualKey.Escape`. For Escape it closes `searchInput` if it is open and `itemDetails` if it is open. It sets `args.Handled` only when it actually closed something, so an Escape press on a bare map is left alone for anything else that might want it. Closing the search box does not touch `_viewModel.Query`. The next tap resets text, radius and coordinates anyway, so no state leaks. I deliberately do not check `_viewModel.IsWorking`. Hiding the search popup while a search runs does not cancel the search, and the tap handler already refuses to open a new box while work is in progress.

The edge case I care about is navigation. If the app navigates away and back, `OnNavigatedTo` runs again. Without the matching removal in `OnNavigatedFrom`, the handler would be attached twice. That would be harmless for closing popups, but it would leak the old page instance, so the pairing matters. A test should pin down three things. Escape with the search box open leaves both popups closed. Escape with the details open does the same. A non-Escape key such as Enter leaves an open popup open and `Handled` false.

Take an example. A tap at some point opens `searchInput` at that offset, and the user then presses Escape. With the present code the box stays open until the user taps again, which reopens it somewhere else. With the new handler, `searchInput.IsOpen` becomes false and the key is marked handled. After pressing a pin, `itemDetails` sits at the pointer position offset 100 left and 160 up. Escape now closes it without the search box appearing.

@@ -14,6 +14,7 @@
 
 using Bing.Maps;
 using Windows.System;
+using Windows.UI.Core;
 using GovDataVisApp.Models;
 
 namespace GovDataVisApp
@@ -32,6 +33,34 @@
 
 		protected override void OnNavigatedTo(NavigationEventArgs e)
 		{
+			Window.Current.CoreWindow.KeyDown += CoreWindow_KeyDown;
+		}
+
+		protected override void OnNavigatedFrom(NavigationEventArgs e)
+		{
+			Window.Current.CoreWindow.KeyDown -= CoreWindow_KeyDown;
+		}
+
+		// Pressing Escape dismisses whichever popup is open, so the search box or the details
+		// window can be closed without tapping elsewhere on the map.
+		private void CoreWindow_KeyDown(CoreWindow sender, KeyEventArgs args)
+		{
+			if (args.VirtualKey != VirtualKey.Escape)
+			{
+				return;
+			}
+
+			if (searchInput.IsOpen)
+			{
+				searchInput.IsOpen = false;
+				args.Handled = true;
+			}
+
+			if (itemDetails.IsOpen)
+			{
+				itemDetails.IsOpen = false;
+				args.Handled = true;
+			}
 		}
 
 		// When a user taps on the page, it's determined if the user tapped a pin.
